The thumbnail code spells out things that the language or SkiaSharp can already say once. The frame loop calls `ReadNext` twice, and the scaled image info repeats the source's colour and alpha types by hand. Each should be stated once, so the two cannot drift apart.

In `Write`, the frame search is a `for` loop whose header is `var next = reader.ReadNext(); next != null; next = reader.ReadNext()`. The read is written twice, once to start and once to advance. The null test sits apart from both. A reader has to check three clauses to see that this only means "while there is another frame". In `WriteJpeg`, `target` is built with a fresh `SKImageInfo` that restates `SKColorType.Bgra8888` and `SKAlphaType.Unpremul`, both copied from `info` at the top of the method. If someone later changes the source format, for example to premultiplied alpha, they must remember to change it in both places. Otherwise the resize quietly converts between formats.

For the loop, `while (reader.ReadNext() is { } next)` reads, null-tests and binds in one expression. Inside the body `next` is non-null, so nullable analysis also benefits. I keep the `break` and the early dispose of the rejected frame exactly as they are. I also keep the pooling comment exactly as it is. A `do`/`while` with a separately declared variable would still split the read from the test, so the pattern is the clearer form. For the target, `info.WithSize(w, h)` returns a copy of `info` with only the dimensions replaced. That says exactly what the comment means: the downscale changes size and nothing else. I keep the size arithmetic untouched, so the `Math.Max(1, …)` floor and the rounding stay the same.

Behaviour does not change. With frames at 9.0, 9.5, 10.0 and 10.5 and `time` 10, both forms keep 10.0, and they dispose 9.0, 9.5 and 10.5 along the way. An empty reader still leaves `frame` null, so the method returns false. A 1920×1080 source at a `maximumSide` of 640 still gives a 640×360 target of `Bgra8888`/`Unpremul`, and a 400×300 source stays 400×300 with the same types. No signature changes.

A test should pin down that the poster is the last frame at or before `time`. It should also cover a `time` before the first frame still producing the first frame, and the scaled output keeping the source's size rule. None of that depends on which loop form or info constructor is used.

@@ -21,7 +21,9 @@
             // Starts one second early so reading forward reaches the last frame at or before time.
             reader.Seek(Math.Max(0.0, time - 1.0));
             VideoFrame? frame = null;
-            for (var next = reader.ReadNext(); next != null; next = reader.ReadNext()) {
+            // The pattern reads, null-tests and binds in one place, so ReadNext is called once per
+            // pass and next is never null inside the body.
+            while (reader.ReadNext() is { } next) {
                 // The first frame is always kept, even if it is past time, so a time before the
                 // first frame still gives a poster. Each replaced frame goes back to the pool.
                 if (frame != null && next.Time > time + 1e-3) { next.Dispose(); break; }
@@ -58,9 +60,10 @@
             // Downscale only: 1920×1080 at 640 gives 1/3, so 640×360; a 400×300 source stays
             // 400×300.
             var scale = Math.Min(1.0, (double)maximumSide / Math.Max(width, height));
-            var target = new SKImageInfo(
-                Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)),
-                SKColorType.Bgra8888, SKAlphaType.Unpremul);
+            // The target is the source info with only the size changed, so the colour and alpha
+            // types are stated once and cannot drift apart.
+            var target = info.WithSize(
+                Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
             using var scaled = bitmap.Resize(target, new SKSamplingOptions(SKCubicResampler.Mitchell));
             // If Resize returns null, the unscaled bitmap is encoded instead.
             using var image = SKImage.FromBitmap(scaled ?? bitmap);
